When the countdown for an articulator scan is running, plugging in or unplugging the spin axis goes unnoticed: the countdown carries on and the scan starts with the wrong hardware state. The countdown should stop as soon as a spin axis connection error shows up, and the user should get the same tooltip on the start button that a refused start gives today.

The countdown loop does very little per tick: past its early exit it writes i / 10 to the start button and waits 100 ms. Nothing after that exit asks about the spin axis. The question is asked in the validation code, which reads SpinAxisConnectionErrorGetter and turns an error into a tooltip. That answer is a snapshot. Someone standing at the scanner can change the connection while the number on the button is going down, and the countdown does not react.

The cure is to read the getter inside the loop, just before the label is updated, and to leave the loop with success set to false when it reports an error. I prefer this to one check after the last tick, because the user then learns of the problem while still handling the hardware, not after waiting out the rest. I also prefer it to running the whole validation again, since validating is meant for a click on an action and probably carries side effects of its own. Only the spin axis matters here; the slot hint in the else branch belongs to the multi-die holder, which is probably never the target during this countdown.

Take a tick with i at 37. Today the button shows "3", the loop waits and goes on, whatever the spin axis does. With the check in place and the getter returning ArticulatorScanButSpinAxisConnected, the tooltip with that resource text appears on the start button, success becomes false and the loop ends at 37 without writing the label. If the getter returns null, the same tick still shows "3" and waits 100 ms. An unset getter also yields null through the conditional call, so a box without one counts down as before.

The texts must match those of a refused start, so the switch that picks them moves into a small private helper that takes the button and the error. Both the validation code and the loop call it, and the Trace.Fail for an unknown value goes along unchanged. I pass the error already read instead of having the helper ask again, because a second reading could differ if the connection flips in between. The caller of the countdown should treat the false result like a user abort and keep the dialog open, which still has to be checked.

The getter now runs up to ten times per second on the UI thread, so it is worth confirming that it reads a cached state and does not query the device. A change during the very last 100 ms wait still slips through, which I accept. A test should pin three things: a getter that turns to an error partway ends the countdown with false and one tooltip, a getter that stays null lets it finish, and a refused start still shows the same text for each of the two errors.

@@ -692,6 +692,16 @@
 					break;
 				}
 
+				// The spin axis can be connected or disconnected while the countdown runs, so the
+				// check made when the scan was requested is repeated on every tick.
+				var spinAxisError = SpinAxisConnectionErrorGetter?.Invoke();
+				if (spinAxisError != null)
+				{
+					ShowSpinAxisErrorToolTip(startButton, spinAxisError.Value);
+					success = false;
+					break;
+				}
+
 				startButton.Text = (i / 10).ToString();
 				await Task.Delay(100);
 			}
@@ -739,18 +749,7 @@
 				var tooltip = SpinAxisConnectionErrorGetter?.Invoke();
 				if (tooltip != null)
 				{
-					switch (tooltip)
-					{
-						case SpinAxisStatusError.ArticulatorScanButSpinAxisConnected:
-							ShowToolTip(buttonToShowTooltip, s_resources.ArticulatorScanButSpinAxisConnected);
-							break;
-						case SpinAxisStatusError.RegularScanButSpinAxisDisconnected:
-							ShowToolTip(buttonToShowTooltip, s_resources.RegularScanButSpinAxisDisconnected);
-							break;
-						default:
-							Trace.Fail($"Unhandled spin axis connection error {tooltip}");
-							break;
-					}
+					ShowSpinAxisErrorToolTip(buttonToShowTooltip, tooltip.Value);
 				}
 				else
 				{
@@ -761,6 +760,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shared by a refused start and by a countdown stopped because of the spin axis.
+		/// </summary>
+		private static void ShowSpinAxisErrorToolTip(FlatImageButton button, SpinAxisStatusError error)
+		{
+			switch (error)
+			{
+				case SpinAxisStatusError.ArticulatorScanButSpinAxisConnected:
+					ShowToolTip(button, s_resources.ArticulatorScanButSpinAxisConnected);
+					break;
+				case SpinAxisStatusError.RegularScanButSpinAxisDisconnected:
+					ShowToolTip(button, s_resources.RegularScanButSpinAxisDisconnected);
+					break;
+				default:
+					Trace.Fail($"Unhandled spin axis connection error {error}");
+					break;
+			}
 		}
 
 		/// <summary>
